The menu tests pin down what a new game does to the save, but nothing checks what continuing does. No test saves a game in progress, goes back to the menu and continues, then checks that the money and weapons are still there. Nor does any test check that continuing runs the same loading screen and ad, or what the return to the menu clears and shows. A continue that reset the save, or a return that kept "Ad shown" set, would pass unnoticed. Add cases for the way back to the menu and for continuing a saved game.

The file drives the app through its scenes with `tap`, `wait` and `Host`. The new-game path is covered closely. `new_game_resets_the_save_and_goes_through_loadlvls` checks each reset PlayerPrefs key: money 200, w1 1, w2 1, w3 0, FST 1. It then checks that the scene is loadlvls after 0.02 seconds and GamePlay after 2.5 more. `loading_screen_slides_the_bar_then_loads_with_an_ad` follows the bar from 217.8 to 110 to about 0. It expects exactly one interstitial once the load is done, and "Ad shown" still at 1.

The continue path gets much less. `continue_needs_a_started_game` checks that continue does nothing while FST is 0. It then starts a new game, goes back through the in-game shop button and continues. But it only continues straight after a new game, so the save still holds the same 200 money that a reset would give. If continue reset the save the way new game does, that test would still pass. Nothing tells "continue kept my save" apart from "continue started over".

The return to the menu is also only checked in passing. The loading-screen test's comment says "Ad shown" is kept "as only the way to the menu clears it". That is the other half of a contract, but no case checks the clearing after a real game. The opening test only shows "Ad shown" cleared by a fresh launch through Splash. The gameplay menus test ends by going to the menu, but it only checks the time scale and the scene name.

I want three new cases. The first covers continuing a game that has moved on since it started. The second runs the continue route through the same loading screen. The third returns from a game and checks what the menu shows and what it clears.

Between them they repeat two sequences the file already spells out, the loading route twice and the way back once. The way back is the in-game shop tap, a wait of 0.1 and a check that the scene is Menu. The loading route is a 0.02 wait with a check for loadlvls, then 2.5 with a check for GamePlay. I am adding two instance helpers for these, `to_menu` and `through_loadlvls`, beside `shown`. I keep them instance methods and not static, because I do not know whether `tap` and `wait` on the base class are static, and an instance method can call either.

A third helper, `saved`, takes pairs of key and expected value and checks each against PlayerPrefs. This lifts out the foreach in the new-game test, so both the new-game and the continue cases read their expected saves the same way.

Reusing the helpers in the two existing tests does not loosen them. Every wait and every scene check they replace is still in the helpers, with the same durations. The new-game test keeps its `save.money` check and its check that loadlvls comes before GamePlay in `Host.lines`. The continue test keeps its checks on `cont_btn`, `cont_btn2`, the "200" money text and the interstitial on tapping continue.

I leave the end of the gameplay menus test alone. It waits only 0.02 after the shop tap and checks `Time.timeScale` before that wait. Folding it into `to_menu` would change its timing.

For the continue case, the game starts with `new_game()`. It then sets `save.money` to 420 and `save.w3` to 1 and calls `save.save_game()`, the same calls the new-game test uses to fake an earlier game. Then it goes back to the menu and continues. Today the only continue checked sees 200 money and w3 0, exactly what a reset would leave, so a reset can't show. With the new case the save must read money 420, w1 1, w2 1, w3 1 and FST 1 after GamePlay loads, and `save.money` must still be 420. A reset would turn these into 200 and 0 and fail at once.

Before continuing, the case also checks that the menu shows "420". That confirms the save really reached PlayerPrefs before the continue, so a failure later points at the continue and not the setup.

The loading case for continue copies the shape of the new-game loading test. It starts a game, goes back to the menu and taps continue. Then it clears `Host.lines` after the tap, since the tap itself prints an interstitial, as the existing continue test asserts. From there it expects the same bar positions: 217.8 after 0.02, 110 after a further 0.98, and within -2.3 to 0 once GamePlay is up. It expects no interstitial before then, and exactly one once the load completes. At the end "Ad shown" should be 1. This rests on the loading screen not caring which button sent the player to it, which is probably so, since both buttons lead into loadlvls.

There is one edge here. The return to the menu should have cleared "Ad shown" to 0 before the continue, so the 1 at the end has to come from this load. The third case pins that down on its own, so the two together show both halves.

The third case starts a game and checks that "Ad shown" is 1. `new_game()` probably runs all the way into GamePlay, since the gameplay menus test taps GameplayMenu straight after it. It then sets and saves 350 money and goes back, expecting these:
- "Ad shown" at 0
- the money text at "350"
- the play menu as the one panel shown, which the panels test shows as the menu's starting state
- a time scale of 1
- `cont_btn` shown in place of `cont_btn2`, now that FST is 1

These checks are all taken from things the other tests already assert in separate places, so the expectations are not new claims about the menu. They only pin down that the return from gameplay lands in the same state a fresh launch of the menu would.

I place each new case next to the test it extends. The continue case follows the existing continue test, the continue loading case follows the loading-screen test, and the return case follows the gameplay menus test, before the mid-game ad test. No names other files could use are touched. `menu`, `shown` and the test names stay as they are, and the new helpers are only called inside this class.

@@ -11,6 +11,28 @@
 	static string shown() {
 		MainMenu_script m = menu;
 		return string.Join(",", new[] { m.menu_off, m.play_menu, m.shop_menu, m.setting_menu }.Where(p => p.activeSelf).Select(p => p.name));
+	}
+
+	// The saved values, by PlayerPrefs key.
+	static void saved(params (string key, int v)[] want) {
+		foreach (var (key, v) in want) {
+			Assert.Equal(v, PlayerPrefs.GetInt(key));
+		}
+	}
+
+	// Back from gameplay through the in-game shop button.
+	void to_menu() {
+		tap("GameplayMenu", "change_menu", "shop");
+		wait(0.1f);
+		Assert.Equal("Menu", Host.scene);
+	}
+
+	// The loading scene, then gameplay once its bar has run.
+	void through_loadlvls() {
+		wait(0.02f);
+		Assert.Equal("loadlvls", Host.scene);
+		wait(2.5f);
+		Assert.Equal("GamePlay", Host.scene);
 	}
 
 	[Fact]
@@ -63,14 +85,9 @@
 		Assert.True(printed("ads: interstitial"));
 		Assert.True(printed("sound: btn"));
 		// Fails on the first commit, whose save_game wrote the old fields back over the reset.
-		foreach (var (key, v) in new[] { ("money", 200), ("w1", 1), ("w2", 1), ("w3", 0), ("FST", 1) }) {
-			Assert.Equal(v, PlayerPrefs.GetInt(key));
-		}
+		saved(("money", 200), ("w1", 1), ("w2", 1), ("w3", 0), ("FST", 1));
 		Assert.Equal(200, save.money);
-		wait(0.02f);
-		Assert.Equal("loadlvls", Host.scene);
-		wait(2.5f);
-		Assert.Equal("GamePlay", Host.scene);
+		through_loadlvls();
 		Assert.True(Host.lines.IndexOf("scene: loadlvls") < Host.lines.IndexOf("scene: GamePlay"));
 	}
 
@@ -87,18 +104,29 @@
 		Assert.Equal(0, PlayerPrefs.GetInt("Ad shown"));
 		// After a new game, back to the menu and continue.
 		new_game();
-		tap("GameplayMenu", "change_menu", "shop");
-		wait(0.1f);
-		Assert.Equal("Menu", Host.scene);
+		to_menu();
 		Assert.True(menu.cont_btn.activeSelf);
 		Assert.False(menu.cont_btn2.activeSelf);
 		Assert.Equal("200", menu.money_txt.text);
 		tap("MainMenu", "continue_game");
 		Assert.True(printed("ads: interstitial"));
-		wait(0.02f);
-		Assert.Equal("loadlvls", Host.scene);
-		wait(2.5f);
-		Assert.Equal("GamePlay", Host.scene);
+		through_loadlvls();
+	}
+
+	[Fact]
+	public void continue_keeps_the_saved_game() {
+		// A game under way: more money and a third weapon, saved.
+		new_game();
+		save.money = 420;
+		save.w3 = 1;
+		save.save_game();
+		to_menu();
+		Assert.Equal("420", menu.money_txt.text);
+		tap("MainMenu", "continue_game");
+		through_loadlvls();
+		// Unlike a new game, nothing is reset.
+		saved(("money", 420), ("w1", 1), ("w2", 1), ("w3", 1), ("FST", 1));
+		Assert.Equal(420, save.money);
 	}
 
 	[Fact]
@@ -131,6 +159,26 @@
 		// At 0, within the last frame's step.
 		Assert.InRange(bar.localPosition.x, -2.3f, 0f);
 		// Ads on: one interstitial; "Ad shown" kept, as only the way to the menu clears it.
+		Assert.Single(Host.lines, l => l == "ads: interstitial");
+		Assert.Equal(1, PlayerPrefs.GetInt("Ad shown"));
+	}
+
+	[Fact]
+	public void continue_slides_the_same_loading_bar() {
+		new_game();
+		to_menu();
+		tap("MainMenu", "continue_game");
+		Host.lines.Clear();
+		wait(0.02f);
+		Transform bar = get<Loading_screen>("Loading_screen").loading_bar;
+		Assert.Equal(217.8f, bar.localPosition.x, 2);
+		wait(0.98f);
+		Assert.Equal(110f, bar.localPosition.x, 1);
+		Assert.False(printed("ads: interstitial"));
+		wait(1.04f);
+		Assert.Equal("GamePlay", Host.scene);
+		Assert.InRange(bar.localPosition.x, -2.3f, 0f);
+		// The menu cleared "Ad shown"; this load sets it again.
 		Assert.Single(Host.lines, l => l == "ads: interstitial");
 		Assert.Equal(1, PlayerPrefs.GetInt("Ad shown"));
 	}
@@ -173,6 +221,22 @@
 	}
 
 	[Fact]
+	public void back_to_the_menu_clears_ad_shown_and_shows_the_money() {
+		new_game();
+		Assert.Equal(1, PlayerPrefs.GetInt("Ad shown"));
+		save.money = 350;
+		save.save_game();
+		to_menu();
+		Assert.Equal(0, PlayerPrefs.GetInt("Ad shown"));
+		Assert.Equal("350", menu.money_txt.text);
+		Assert.Equal("play_menu", shown());
+		Assert.Equal(1, Time.timeScale);
+		// A started game: the continue button is the one shown.
+		Assert.True(menu.cont_btn.activeSelf);
+		Assert.False(menu.cont_btn2.activeSelf);
+	}
+
+	[Fact]
 	public void mid_game_ad_counts_down_outside_missions_and_pauses() {
 		new_game();
 		Mid_game_Ad ad = get<Mid_game_Ad>("Intermission");
